Handlers of the row selection events, both while a row is being selected and after it has been selected, cannot tell "no row was selected before" from "the first row was selected before": the previous row index reads 0 in both cases. Let a handler ask whether there was a previous row, in both events. The existing index values and the JSON exchanged with the browser must stay as they are.

In both argument classes `PreviousRowIndex` is a plain `double` auto-property mapped to the JSON key "previousRowIndex". When a selection event arrives without that key, nothing assigns the property and it keeps the default of its type, which is 0. Row indexes are probably zero-based, so 0 is also the correct value when the first row was selected before. The two situations collapse into one number, and a handler that restores or restyles the previous row would act on the first row when there was none.

The missing information is whether the index was ever assigned, so I keep that in the place where the assignment happens. A private nullable `_previousRowIndex` sits behind the property, the setter stores into it, and the getter returns the stored value or 0. On top of it a read-only `HasPreviousRow` answers the question. Making `PreviousRowIndex` itself a `double?` would be shorter, but any handler that assigns it to a `double` would stop compiling. Testing the neighbouring `PreviousRow` for null is another route, but that is a separate value with its own JSON key, and an index can be present without its element. The index should speak for itself.

Take a payload with no "previousRowIndex". Today `PreviousRowIndex` gives 0 and nothing else can be learned from it; afterwards it still gives 0, while `HasPreviousRow` is false. With "previousRowIndex": 0 the index is again 0 both before and after, but `HasPreviousRow` is now true. With 3 the index reads 3 and the answer is true. I also treat a negative index such as -1 as no previous row, since it cannot point at one; `PreviousRowIndex` still returns -1 unchanged. The comparison `_previousRowIndex >= 0` covers the unassigned case too, because comparing a null `double?` this way yields false.

The JSON side needs care, because these arguments may well be serialized back to the browser after a handler has set its cancel flag. `HasPreviousRow` is marked `JsonIgnore`, so no new key appears, and the backing field is private, which Newtonsoft leaves out by default. `PreviousRowIndex` keeps its attribute, its type and its public setter, so it is still written as 0 when it was never received. The comment on the index should now say that 0 can mean an absent value and point to the new property, as that is exactly the trap a reader falls into.

Both classes have the same gap, so both get the same treatment; fixing only one would leave handlers of the other event guessing. Tests should deserialize each class with the key missing, with 0, with a positive index and with -1, checking the index and `HasPreviousRow` together. One more should serialize an instance whose index was never set and confirm that "previousRowIndex" is still written as 0 and that no key for the new property shows up.

@@ -540,9 +540,27 @@
 		public DOM PreviousRow { get; set; }
 		/// <summary>
 		/// Defines the `previousRowIndex` `property` of the `rowSelectedEventArgs` interface `RowSelectEventArgs` is a number.
+		/// It is also 0 when the event carries no previous index, so check `HasPreviousRow` before using it.
 		/// </summary>
 		[JsonProperty("previousRowIndex")]
-		public double PreviousRowIndex { get; set; }
+		public double PreviousRowIndex{
+			get{
+				return _previousRowIndex ?? 0;
+			}
+			set{
+				_previousRowIndex = value;
+			}
+		}
+		/// <summary>
+		/// Returns `true` if the event carries the index of a previously selected row.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPreviousRow{
+			get{
+				return _previousRowIndex >= 0;
+			}
+		}
+		private double? _previousRowIndex;
 		/// <summary>
 		/// Defines the type of the `rowSelectedEventArgs` row property of `interface` `RowSelectEventArgs`.
 		/// </summary>
@@ -637,9 +655,27 @@
 		public DOM PreviousRow { get; set; }
 		/// <summary>
 		/// Defines the type of the `rowSelectingEventArgs` `previousRowIndex` property of `RowSelecting` event.
+		/// It is also 0 when the event carries no previous index, so check `HasPreviousRow` before using it.
 		/// </summary>
 		[JsonProperty("previousRowIndex")]
-		public double PreviousRowIndex { get; set; }
+		public double PreviousRowIndex{
+			get{
+				return _previousRowIndex ?? 0;
+			}
+			set{
+				_previousRowIndex = value;
+			}
+		}
+		/// <summary>
+		/// Returns `true` if the event carries the index of a previously selected row.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPreviousRow{
+			get{
+				return _previousRowIndex >= 0;
+			}
+		}
+		private double? _previousRowIndex;
 		/// <summary>
 		/// Defines the type of the `rowSelectingEventArgs row` property of `RowSelecting` event.
 		/// </summary>
